Ranking a hero's matching gems gets needlessly expensive when a player owns many of them. Every gem that fails to make the top three still has its own item info and that of each held gem fetched again at every comparison. Ranking should do far less work per gem, while the recommended gem, including how ties between equal levels are settled, stays exactly as it is.

AddMaxLevelGem walks mMaxLevelGemArray from the last index down to 0. At each occupied entry it calls GetItemInfo on the incoming gem, and if that is not null, calls it again on the held gem to read its level. Once all three entries are taken, a gem that belongs nowhere costs six calls before the method gives up. With a large collection, nearly every gem ends up on that path, and GetItemInfo is probably a table lookup rather than a plain field read.

Two facts let me avoid this. The incoming gem's level does not change during the walk, so one read is enough. The array is also ordered: entries fill from the end, and a stronger gem pushes weaker ones toward index 0. So an occupied index 0 means the array is full, and its gem has the lowest level kept. A gem that is not strictly above it cannot be above the other two either, and can be turned away after one comparison. To make that comparison cheap, I keep the held levels in a small int array beside the gems and write both together on every fill, shift and replacement.

Take held levels 3, 4, 5 at indices 0, 1, 2 and an incoming level 2. Today the method makes six GetItemInfo calls and stores nothing; with the new lines it makes one call, sees 2 <= 3 and returns. With an incoming level 4, today's code also makes six calls, because 4 is not above 5 or 4 but is above 3, and the gem lands at index 0. The new code makes one call, passes the early check and reaches index 0 through the same comparisons, leaving 4, 4, 5.

Since only index 0 is read afterwards, I could track just the third-highest gem, but finding it still needs the two above it, so the three entries stay. Sorting the whole list would do more work and could change which instance wins a tie. Keeping the strict comparison means a gem level with index 0 is still rejected, so the earlier instance remains. A gem without item info can still take a free entry and never outranks a held one, which int.MinValue expresses. If such a gem were ever held, comparing against it would no longer throw; matching gems are probably checked for item info before they get here, so I don't expect that to arise.

The level array needs no clearing of its own, because a level is only read where the gem beside it is not null. Both arrays are private, so GemSystem, which creates, initialises and disposes the manager, is unaffected. A test should feed levels in rising, falling and mixed order, with duplicates at the third place, and pin down which instance is suggested for upgrade. It could also count GetItemInfo calls during ranking and expect one per gem.

@@ -35,6 +35,11 @@
 		/// afterwards.
 		/// </summary>
 		private GemInstanceItemInfo[] mMaxLevelGemArray = new GemInstanceItemInfo[3];
+		/// <summary>
+		/// Levels of the gems in mMaxLevelGemArray, index by index, so ranking need not look up
+		/// their item info again. An entry is meaningful only while the gem beside it is not null.
+		/// </summary>
+		private int[] mHeldGemLevelArray = new int[3];
 		/// <summary>
 		/// Cache of configs already received. A hero found here is answered at once without a new
 		/// server request.
@@ -236,26 +241,37 @@
 		private void AddMaxLevelGem(GemInstanceItemInfo insItem)
 		{
 			if (insItem == null) { return; }
+			// A gem without item info may fill a free entry but never outranks a held gem.
+			GemItemInfo item = insItem.GetItemInfo();
+			int level = item != null ? item.level : int.MinValue;
+			// A gem at index 0 means the array is full, and that gem has the lowest level kept. A
+			// gem that is not above it cannot be above the others, so it is rejected at once.
+			if (mMaxLevelGemArray[0] != null && level <= mHeldGemLevelArray[0])
+			{
+				return;
+			}
 			// Fills the three-entry array from the end. A gem of higher level than an entry shifts
-			// the entries toward index 0 and takes that place.
+			// the entries toward index 0 and takes that place. Levels move along with their gems.
 			for (int i = mMaxLevelGemArray.Length - 1; i >= 0; i--)
 			{
 				if (mMaxLevelGemArray[i] == null)
 				{
 					mMaxLevelGemArray[i] = insItem;
+					mHeldGemLevelArray[i] = level;
 					break;
                 }
-                GemItemInfo item = insItem.GetItemInfo();
-				if (item != null && item.level > mMaxLevelGemArray[i].GetItemInfo().level )
+				if (level > mHeldGemLevelArray[i])
 				{
 					for (int j = 1; j <= i; j++)
 					{
-						if (j - 1 >= 0 && mMaxLevelGemArray[j] != null)
+						if (mMaxLevelGemArray[j] != null)
 						{
 							mMaxLevelGemArray[j - 1] = mMaxLevelGemArray[j];
+							mHeldGemLevelArray[j - 1] = mHeldGemLevelArray[j];
 						}
 					}
 					mMaxLevelGemArray[i] = insItem;
+					mHeldGemLevelArray[i] = level;
 					break;
 				}
 			}
